The factory can throw one of our exceptions unconditionally or when a reference is null, and nothing else. A business rule such as an exceeded limit, or a list that comes back with no items, still needs a hand-written if around the throw at every call site. We want the same one-line style for an arbitrary condition and for text or collections that are null or empty, with typed exceptions and formatted messages as today. Existing calls must behave exactly as they do now.

Today ThrowWithMessage always throws, and the only conditional helper is ThrowIfNull, whose test is obj == null. Its own comment says that empty strings and default values pass. So a rule like "the limit was exceeded" or "the order has no items" falls outside what the class can check, and each caller has to write the if and then call ThrowWithMessage inside it. That is the repetition a helper class like this should absorb.

I want two additions. ThrowIf takes a bool and covers any rule the caller can express, including blank text through string.IsNullOrWhiteSpace. ThrowIfEmpty is an extension on the non-generic IEnumerable, so lists, arrays, sets and strings all reach it. A generic IEnumerable of items would need a second type parameter, and since C# does not infer type arguments partially, callers would have to spell out the item type beside the exception type. Stretching ThrowIfNull to reject empty values is the tempting shortcut, but it would start throwing for callers who rightly pass an empty string, so it keeps its test and its comment just points to the new helper.

Take an empty list with the message "Pedido {0} sem itens" and the argument 7. Under the present code, ThrowIfNull sees a non-null reference and returns, so the empty list goes on unnoticed. With ThrowIfEmpty the loop body never runs and the exception is created with that message and argument. A list holding one item returns on the first pass. For a limit, ThrowIf with total > 3 and a total of 5 throws, while a total of 3 does not.

Emptiness is decided by a foreach that returns at the first item. Calling MoveNext on the enumerator by hand would be shorter, but it would leave a disposable enumerator open, which matters for iterators holding a resource; foreach disposes it even on the early return. The cost is that a lazy sequence has its first item evaluated by the check, and a source that can be read only once would lose that item, so the documentation comment warns about it. Null counts as empty, because a caller asking for items is no better served by a null list. A string of only spaces still has characters, so it passes ThrowIfEmpty.

Both helpers keep the BaseBksException and new() constraints of their neighbours. Loosening them would let an abstract exception type compile here, and it could never be instantiated. The message arguments are evaluated before the call even when the condition is false, just as they already are for ThrowIfNull, so callers must not dereference in them something the condition says may be null.

ThrowWithMessage keeps its signature and body, so the existing test that expects MsgWarningException for "Limite {0} excedido" with 3 is unaffected. New tests should pin down ThrowIf with true and false, and ThrowIfEmpty with null, an empty list, a list of one item, an empty string and a string of spaces. One more should use an iterator with a finally block, to confirm that it is disposed after the first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace TELVOVIO.ZALRADORPadrao.Exceptions;
 
@@ -33,6 +34,21 @@
         throw Create<T>(mensagem, args);
 
     /// <summary>
+    /// Lança uma exception do tipo <typeparamref name="T"/> se a condição for verdadeira.
+    /// </summary>
+    /// <typeparam name="T">O tipo da exception a ser lançada.</typeparam>
+    /// <param name="condicao">Condição que, se verdadeira, causa o lançamento.</param>
+    /// <param name="mensagem">Mensagem da exception.</param>
+    /// <param name="args">Argumentos para a formatação da mensagem.</param>
+    /// <exception cref="T">Exception a ser lançada.</exception>
+    public static void ThrowIf<T>(bool condicao, string mensagem, params object[] args)
+        where T : BaseBksException, new()
+    {
+        if (condicao)
+            throw Create<T>(mensagem, args);
+    }
+
+    /// <summary>
     /// Verifica se a propriedade é nula e lança uma exception do tipo <typeparamref name="T"/> se for.
     /// </summary>
     /// <typeparam name="T">O tipo da exception a ser lançada.</typeparam>
@@ -43,8 +59,30 @@
     public static void ThrowIfNull<T>(this object obj, string mensagem, params object[] args)
         where T : BaseBksException, new()
     {
-        // Only a null reference throws; empty strings and default values pass.
+        // Only a null reference throws; empty strings and default values pass (see ThrowIfEmpty).
         if (obj == null)
             throw Create<T>(mensagem, args);
     }
+
+    /// <summary>
+    /// Lança uma exception do tipo <typeparamref name="T"/> se a coleção ou o texto for nulo ou vazio.
+    /// Em sequências sob demanda, o primeiro item é avaliado pela verificação.
+    /// </summary>
+    /// <typeparam name="T">O tipo da exception a ser lançada.</typeparam>
+    /// <param name="itens">Coleção ou texto a ser verificado.</param>
+    /// <param name="mensagem">Mensagem da exception.</param>
+    /// <param name="args">Argumentos para a formatação da mensagem.</param>
+    /// <exception cref="T">Exception a ser lançada.</exception>
+    public static void ThrowIfEmpty<T>(this IEnumerable itens, string mensagem, params object[] args)
+        where T : BaseBksException, new()
+    {
+        if (itens != null)
+        {
+            // One item is enough; foreach also disposes the enumerator on return.
+            foreach (var _ in itens)
+                return;
+        }
+
+        throw Create<T>(mensagem, args);
+    }
 }
